The QST wizard window can be closed at any time from the title bar or with Alt+F4, and it goes without a word. Someone who is several pages in loses every entry to one stray click. Once the user has got past the first page, such a close should ask in German whether the entries may be discarded, with No preselected, and No must leave the wizard open as it was. Closing a wizard that never got beyond its first page stays immediate, and so does every close that the view model itself requests, for example after finishing.

The window has two ways to go away. One is the message from the view model, which arrives in CloseExecute and calls Close. The other is the user closing the window directly through the title bar, the system menu or Alt+F4. At present nothing in the window steps in on the second way, so the wizard disappears at once whatever page it is on. Since finishing is the step that writes the record, everything entered before that is probably gone.

The cause is that the window does not tell these two ways apart and does not remember how far the user has come. CloseExecute simply calls Close, which raises the same closing notification as a click on the X. If I only hooked the closing notification and asked every time, the user would be asked whether to discard entries right after finishing successfully. So I need two facts: whether the close comes from the view model, and whether there is anything worth protecting.

For the first fact I set mSchliessenVomViewModel around the Close call in CloseExecute and clear it in a finally block. Close raises OnClosing before it returns, so the flag covers exactly that one request. Clearing it matters because a subscriber to the Closing event may still refuse the close. If the flag stayed set, a later click on the X would slip through without a question. I do not look at pAction: the present code closes for every value of it, and I keep it that way.

For the second fact I use the paging. After Blaettern has run the command and possibly moved, I look at the index of SelectedItem, and anything above 0 sets mErsteSeiteVerlassen. The flag is never reset by paging back, because returning to the first page does not undo what was entered further on. Checking the index only at closing time would be shorter, but it would miss exactly that case. Reading the position after the move also covers a command that changes the page itself, even when it cancels the ordinary step.

Take three pages with the first one selected. Weiter runs its command without cancelling, lIndex becomes 1, which is below 3, and the second page is selected. Today a click on the X then closes the window immediately. With the change the index is 1, the flag is set, and the same click brings up the question. Answering No sets e.Cancel to true and the second page stays; answering Yes lets the close proceed. If the command cancels on the first page instead, the index stays 0, the flag stays false, and the X closes at once as it does now.

The order inside OnClosing deserves care. Calling the base method first is the usual habit, but that call raises the Closing event, and a subscriber might release things there. It would then have done so for a window the user decides to keep. I therefore ask first and return without calling the base method when the answer is No. When the answer is Yes, or no question is needed, the base method runs as it would without the override, and subscribers can still refuse.

I considered detecting real input instead of page progress, for instance by watching property changes on the view model. That would also protect entries made on the first page alone. However, the view model probably sets properties while it loads, so the window would have to guess which changes come from the user. Page progress is something the window already controls. The price is that first-page entries can still be lost without a question, which I accept because little has been entered by then and an accidentally opened wizard should be easy to dismiss.

Cleanup also needs a small addition. AOCleanup hands the view model its own cleanup and then sets DataContext to null. If a caller cleans up first and closes afterwards, there is nothing left that could be kept, so a question would be pointless. Resetting mErsteSeiteVerlassen there makes such a close silent. The reset sits inside the existing check on DataContext, so a second cleanup call still does nothing.

The window is created elsewhere in the payroll code with its parameterless constructor, and that keeps working. What a caller could notice is that a direct call to Close from outside is treated like a user close and may ask once the first page has been passed. I have to check whether any code does that; the regular route is the message, and it is exempt. For the question I use DXMessageBox, so it takes the same theme as the DXWindow, with the window as owner and its Title as caption.

A test should pin down the combinations rather than the wording. Closing on the first page must not ask, and closing after one successful Weiter must ask, also after going back to the first page. No must leave the window open with the same page selected, and a further attempt must ask again. A close message must go through without a question from any page, and closing after AOCleanup must be silent as well. The answer comes from a modal box, so these checks are probably manual unless the project already has a way to drive dialogs.

@@ -2,6 +2,8 @@
  * Hosts a step-by-step wizard whose pages and commands belong to its view model. The Weiter and
  * Zurueck buttons run the view model's command with a cancellable argument, then move one page.
  * Beenden passes completion to the view model, which closes the window through a message.
+ * When the user closes the window directly after getting past the first page, the window asks
+ * before the entries are discarded; a close requested by the view model is never questioned.
  * AOCleanup releases the view model and the subscriptions and saves no window size.
  */
 using GalneLor.Global;
@@ -17,6 +19,17 @@
 {
     public partial class WIMitarbeiterQSTErstellenView : DXWindow, IAOCleanup
     {
+        /// <summary>
+        /// True once paging has led beyond the first page. Paging back does not reset it, because
+        /// the entries on the later pages remain.
+        /// </summary>
+        private bool mErsteSeiteVerlassen;
+
+        /// <summary>
+        /// True only while a close requested by the view model is running.
+        /// </summary>
+        private bool mSchliessenVomViewModel;
+
         public WIMitarbeiterQSTErstellenView()
         {
             WeakReferenceMessenger.Default.Register<AOMessage.CloseWIMitarbeiterQSTErstellenViewMessage>(this, (r, m) =>
@@ -29,7 +42,16 @@
 
         private void CloseExecute(AOMessage.MessageEnumCloseAction pAction)
         {
-            Close();
+            // Reset afterwards: a Closing handler may refuse, and then the window lives on.
+            mSchliessenVomViewModel = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                mSchliessenVomViewModel = false;
+            }
         }
 
         private void ButtonHelpMedianlohn_Click(object sender, RoutedEventArgs e)
@@ -56,6 +78,10 @@
             int lIndex = Wizard.ListeWizardSeiten.IndexOf(Wizard.SelectedItem) + pSchritt;
             if (!lArgs.Cancel && lIndex >= 0 && lIndex < Wizard.ListeWizardSeiten.Count)
                 Wizard.SelectedItem = Wizard.ListeWizardSeiten[lIndex];
+
+            // Read again, so that a page change made by the command itself counts as well.
+            if (Wizard.ListeWizardSeiten.IndexOf(Wizard.SelectedItem) > 0)
+                mErsteSeiteVerlassen = true;
         }
 
         /// <summary>
@@ -74,6 +100,37 @@
         /// </summary>
         private void ButtonBeenden_Click(object sender, RoutedEventArgs e) => Wizard.BeendenCommand.Execute(new CancelEventArgs());
 
+        /// <summary>
+        /// Asks before a close by the user discards entries. If the user declines, the Closing
+        /// event is not raised, so no subscriber reacts to a close that does not happen.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (mErsteSeiteVerlassen && !mSchliessenVomViewModel && !VerwerfenBestaetigt())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True if the user agrees to lose the entries; No is preselected.
+        /// </summary>
+        private bool VerwerfenBestaetigt()
+        {
+            MessageBoxResult lAntwort = DXMessageBox.Show(
+                this,
+                "Soll der Assistent wirklich geschlossen werden? Die bisherigen Eingaben gehen verloren.",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return lAntwort == MessageBoxResult.Yes;
+        }
+
         public void AOCleanup()
         {
             // Only runs while DataContext is set; clearing it last makes a second call do nothing.
@@ -84,6 +141,8 @@
 
                 WeakReferenceMessenger.Default.Unregister<AOMessage.CloseWIMitarbeiterQSTErstellenViewMessage>(this);
                 WeakReferenceMessenger.Default.UnregisterAll(this);
+                // Without a view model there are no entries left to ask about.
+                mErsteSeiteVerlassen = false;
                 DataContext = null;
             }
         }
